The move buttons in the order window are only partly covered. The one move test checks that Down refuses to pass a line of another type, that Up swaps a line with the one above it of the same type, and that Up refuses to cross a type. Nothing checks that Down swaps two lines of the same type, that Up on the first line and Down on the last do nothing, or that a new order of lines survives a save and a reload. A new test should cover these cases. The order and its listing of lines should be shared, not copied.

The existing test MovingALineUpAndDownKeepsItsTypeTogether inserts order 1 directly. It has three lines: template 1 as type 1 numbered 1, template 2 as type 1 numbered 2, and template 3 as type 2 numbered 1. It opens the window on that order and keeps a local Func<string> named shown. That Func turns the binding source rASHODBindingSource into TYPE_ID:TEMPLATE_ID pairs, each followed by a space, so the starting order reads "1:1 1:2 2:3 ".

From there it checks three things. Down at position 1 leaves the order alone, because the next line is of another type. Up at position 1 swaps 1:2 with 1:1. Up at position 2 leaves 2:3 where it is, because the line above is of type 1. The window is then disposed without a save.

That leaves four gaps. Down is never shown to move anything, only to refuse. No test reaches either end of the list: Up on the first line and Down on the last. Most importantly, no test asks whether a move survives a save. The handlers could reorder only the view. The test would still pass, and a user who reorders lines and presses OK would lose the order on reload.

I want one new test on the same data that covers all of this. Copying the three-statement insert and the lambda into a second test would leave two copies to keep in step. Instead I move the insert into a static OrderWithThreeLines beside Data, and the listing into a static Shown(BindingSource). The old test keeps its local Func but defines it as () => Shown(lines). Its assertions, which call shown(), then stay as they are: the same strings, the same positions, the same handlers. Only the place where the data and the format are defined moves. The insert text is carried over character for character, including the Jan10 parameter, so the old test sees the same order as before.

I thought about turning Shown into a method on a small wrapper, or passing the form instead of the binding source. The binding source is what the old lambda closed over. Passing it keeps the helper honest about what it reads, the current order of the bound rows, and lets the reload check hand it a fresh form's source in one expression. The helpers are static, like Data, Call, Modal and Open.

The new test runs Data and OrderWithThreeLines, then opens order 1. At position 0, Up should change nothing, so "1:1 1:2 2:3 " remains. Still at position 0, Down should swap 1:1 with the line below it of the same type, giving "1:2 1:1 2:3 ".

I do not rely on where the position lands after a move. I set it to 1 explicitly, where 1:1 now sits. Down there must refuse, because the line below, 2:3, is of type 2. Then at position 2, the last line, Down must refuse as well. Both checks keep "1:2 1:1 2:3 ".

Then the test calls butOk_Click inside Modal with an empty action and asserts false. The suite already uses this pattern in the save tests: it means the save raised no box. A refused save would otherwise leave the test unsure whether the later checks ran against stale data.

For persistence, I check two things. First the database, with a GROUP_CONCAT of TEMPLATE_ID || ':' || NOMER over RASHOD ordered by TYPE_ID, NOMER. The same GROUP_CONCAT style is used elsewhere in the file. Before any move this would read "1:1 2:2 3:1". After the down swap and the save it should read "2:1 1:2 3:1": template 2's line now carries number 1 and template 1's line number 2, while the type 2 line keeps its 1. This assumes the move handlers swap NOMER between the two rows. That is probably so, since the shown order changes while the rows stay the same, and the lines are otherwise sorted by type and number.

Second, the test opens a new window on order 1 and asserts that Shown of its rASHODBindingSource reads "1:2 1:1 2:3 ". This is the user-visible outcome: a reopened order shows the lines where they were put.

One edge I weighed is the inserted order's dates. The helper's order has only DT, not DT_CLOSE or DT_CHANGE, unlike the order in the save test. Adding them would change the old test's data for no reason of its own, so I leave the insert as it is. If the window needs those dates on save, it probably fills them from its own pickers, since a new order with no stored dates saves fine in the other tests. This still has to be confirmed by running the new test. Order 1 already has ORG_ID, CLIENT_ID and PODRAZD_ID matching the rows Data inserts, so the references are valid.

The class comment at the top lists the helpers and what each does. I extend it to name OrderWithThreeLines and Shown, so that description stays true. The comment above the old lambda moves to the helper and also notes the trailing space, which every expected string in both tests includes. The new test needs no imports beyond those already present: Func, BindingSource, DataRowView, Cast and Select are all in use already.

@@ -4,8 +4,9 @@
  * shared database, Open shows the window without blocking, Call invokes a private click handler by
  * reflection, and Modal works a dialog that an action opens, from a timer, so the test thread
  * never waits on it. NewOrderWithTwoLines fills the header lists and adds templates 1 and 2 as two
- * lines of type A, the starting point for most tests. The tests then read the form's
- * MaterialDataSet, its binding sources or the database.
+ * lines of type A, the starting point for most tests. OrderWithThreeLines inserts the saved order
+ * the move buttons work on, and Shown lists a binding source's lines as TYPE_ID:TEMPLATE_ID. The
+ * tests then read the form's MaterialDataSet, its binding sources or the database.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
                 + " INSERT INTO TEMPLATE (TITLE, PODRAZD_ID, NUM) VALUES ('T1', 1, '1'); INSERT INTO TEMPLATE (TITLE, PODRAZD_ID, NUM) VALUES ('T2', 1, '2'); INSERT INTO TEMPLATE (TITLE, PODRAZD_ID) VALUES ('T3', 2);"
                 + " INSERT INTO TEMPLATEPRODUCT (TEMPLATE_ID, SVOISTVAPRODUCT_ID, KOL, KOLF) VALUES (1, 1, 10, 11); INSERT INTO TEMPLATEPRODUCT (TEMPLATE_ID, SVOISTVAPRODUCT_ID, KOL, KOLF) VALUES (2, 1, 20, 22);"
                 + " INSERT INTO TEMPLATEWORK (TEMPLATE_ID, WORK_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 5, 10); INSERT INTO TEMPLATEWORK (TEMPLATE_ID, WORK_ID, KOL, CEN, SUMMA) VALUES (2, 1, 1, 7, 7)");
+        }
+
+        // Order 1, dated Jan10, for Org, Client and department 1. Written TYPE_ID:TEMPLATE_ID its
+        // lines are 1:1 and 1:2, numbered 1 and 2, and 2:3, numbered 1 within its own type.
+        static void OrderWithThreeLines()
+        {
+            TestDatabase.Execute("INSERT INTO [ORDER] (DT, ORG_ID, CLIENT_ID, PODRAZD_ID) VALUES (@p0, 1, 1, 1);"
+                + " INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 1, 1, 1); INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 1, 2, 2);"
+                + " INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 2, 3, 1)", Jan10);
         }
 
         static void Call(object form, string handler)
@@ -91,6 +101,13 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        // Lists TYPE_ID:TEMPLATE_ID for each line in the binding source's current order, each
+        // followed by a space.
+        static string Shown(BindingSource lines)
+        {
+            return string.Concat(lines.Cast<DataRowView>().Select(r => r["TYPE_ID"] + ":" + r["TEMPLATE_ID"] + " "));
         }
 
         // A new order for Org, Client, department 1, with lines of type A from templates 1 and 2.
@@ -351,14 +368,11 @@
         public void MovingALineUpAndDownKeepsItsTypeTogether()
         {
             Data();
-            TestDatabase.Execute("INSERT INTO [ORDER] (DT, ORG_ID, CLIENT_ID, PODRAZD_ID) VALUES (@p0, 1, 1, 1);"
-                + " INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 1, 1, 1); INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 1, 2, 2);"
-                + " INSERT INTO RASHOD (ORDER_ID, TYPE_ID, TEMPLATE_ID, NOMER) VALUES (1, 2, 3, 1)", Jan10);
+            OrderWithThreeLines();
             using (WorkOrder form = Open(1))
             {
                 BindingSource lines = Field<BindingSource>(form, "rASHODBindingSource");
-                // Lists TYPE_ID:TEMPLATE_ID for each line in the binding source's current order.
-                Func<string> shown = () => string.Concat(lines.Cast<DataRowView>().Select(r => r["TYPE_ID"] + ":" + r["TEMPLATE_ID"] + " "));
+                Func<string> shown = () => Shown(lines);
                 lines.Position = 1;
                 Call(form, "butDown_Click"); // the next line is of another type
                 Assert.Equal("1:1 1:2 2:3 ", shown());
@@ -370,6 +384,40 @@
                 Call(form, "butUp_Click");
                 Assert.Equal("1:2 1:1 2:3 ", shown());
             }
+        }
+
+        [Fact]
+        public void MovingALineDownSwapsItWithTheNextOfTheSameTypeAndIsSaved()
+        {
+            Data();
+            OrderWithThreeLines();
+            using (WorkOrder form = Open(1))
+            {
+                BindingSource lines = Field<BindingSource>(form, "rASHODBindingSource");
+                // Up from the first line has no line above it, so nothing moves.
+                lines.Position = 0;
+                Call(form, "butUp_Click");
+                Assert.Equal("1:1 1:2 2:3 ", Shown(lines));
+                // Down from 1:1 swaps it with 1:2, the line below it of the same type.
+                Call(form, "butDown_Click");
+                Assert.Equal("1:2 1:1 2:3 ", Shown(lines));
+                // 1:1 is now second and the line below it, 2:3, is of type 2, so nothing moves.
+                lines.Position = 1;
+                Call(form, "butDown_Click");
+                Assert.Equal("1:2 1:1 2:3 ", Shown(lines));
+                // Down from the last line has no line below it, so nothing moves.
+                lines.Position = 2;
+                Call(form, "butDown_Click");
+                Assert.Equal("1:2 1:1 2:3 ", Shown(lines));
+                // false means the save showed no box.
+                Assert.False(Modal(() => Call(form, "butOk_Click"), box => { }));
+            }
+            // The swapped numbers reach the database: template 2's line is now number 1 of type 1,
+            // and the line of type 2 keeps its 1.
+            Assert.Equal("2:1 1:2 3:1", TestDatabase.Execute("SELECT GROUP_CONCAT(TEMPLATE_ID || ':' || NOMER, ' ') FROM (SELECT * FROM RASHOD ORDER BY TYPE_ID, NOMER)"));
+            // A new window on order 1 shows the lines in the order they were saved in.
+            using (WorkOrder form = Open(1))
+                Assert.Equal("1:2 1:1 2:3 ", Shown(Field<BindingSource>(form, "rASHODBindingSource")));
         }
 
         [Fact]
